Moving documents under version control only works one at a time, and the caller has to supply the complete new path for each. Anyone relocating several documents must build every target path and spot name clashes alone. Let callers move a set of documents into one folder under their present file names. Skip those already there, and refuse the whole request before moving anything if two would land on the same path.

Move on IVcsDocumentCommandHandler takes one fullPath and one newFullPath, and returns nothing. For a single rename that is enough. For gathering several documents into a folder, each caller has to join the folder and the file name itself, loop, and think about clashes. The clash is the awkward part: with a plain loop, two documents of the same name are noticed, if at all, only when the second Move runs, and by then the first document has already moved.

I want this next to the contract, but not as a new interface member. VcsDocumentCommandHandler implements the interface, so another member without a body would stop it compiling until it followed. A member with a default body depends on the language version and target runtime, which I would have to check. An extension method, MoveToFolder, avoids both: it only needs Move, every implementation gets it, and existing calls bind as they do today. The comment on Move gains a pointer to it so that people find it.

The method works in two passes. The first derives each target with Path.Combine and Path.GetFileName and records it in a set; the second calls Move for each pair in the order given. If a target is already in the set, an ArgumentException is thrown in the first pass, so no Move has happened yet. A document already in the folder still claims its target, otherwise an incoming one with the same name would go unnoticed, but it is left out of the second pass. Both comparisons ignore case, because on Windows two names differing only in case are the same file.

Take C:\A\main.sch and C:\B\top.pcb going to C:\Lib. Today that takes two Move calls, with C:\Lib\main.sch and C:\Lib\top.pcb written out by the caller. With the new method one call leads to exactly those two. Take C:\A\main.sch and C:\B\Main.sch instead: separate Move calls would pass both on, the second aimed at the path the first has just filled, whereas now the request is refused with nothing moved.

Some limits remain. The same document given twice counts as a clash and is refused too. Paths are compared as text, so a document already in the folder but written with other separators is still handed to Move. A path ending in a separator has no file name, so the method is for documents and not folders. It does not look at what already lies in the target folder, and if Move throws partway, earlier moves stand; handling of either is up to the implementation of Move. Tests with a recording handler should pin down the pairs and their order, the skipped document, and that a clash, including one with a document already in place, throws with no Move recorded.

@@ -3,6 +3,9 @@
  * in, commit, delete, revert and restore to conflict resolution. Revert, Restore and
  * OpenTheirDocument return bool, AddTag returns a Task, and most others return nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using RT_VCSFileNames;
 using RT_VcsInterfaces;
@@ -29,7 +32,8 @@
         bool Revert(IVcsProject project, IVcsFileNames fileNames, bool silentMode = false);
         /// <summary>
         /// Move takes no project, only the old and new full paths, like
-        /// IVcsProjectService.MoveFile.
+        /// IVcsProjectService.MoveFile. To move several documents into one folder, see
+        /// VcsDocumentCommandHandlerExtensions.MoveToFolder.
         /// </summary>
         void Move(string fullPath, string newFullPath);
         void Remove(IVcsProject project, IVcsFileNames documents);
@@ -43,4 +47,30 @@
 
         bool Restore(IVcsProject project, IVcsFileNames fileNames, bool silentMode = false);
     }
+
+    public static class VcsDocumentCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Moves the documents into one folder under their present file names. Documents already
+        /// there are skipped. If two would end up at the same path, nothing is moved.
+        /// </summary>
+        public static void MoveToFolder(this IVcsDocumentCommandHandler handler, IEnumerable<string> fullPaths, string newFolder)
+        {
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var moves = new List<KeyValuePair<string, string>>();
+
+            foreach (var fullPath in fullPaths)
+            {
+                var newFullPath = Path.Combine(newFolder, Path.GetFileName(fullPath));
+                if (!targets.Add(newFullPath))
+                    throw new ArgumentException("More than one document would be moved to " + newFullPath, nameof(fullPaths));
+
+                if (!string.Equals(fullPath, newFullPath, StringComparison.OrdinalIgnoreCase))
+                    moves.Add(new KeyValuePair<string, string>(fullPath, newFullPath));
+            }
+
+            foreach (var move in moves)
+                handler.Move(move.Key, move.Value);
+        }
+    }
 }
